The background grid's horizontal lines scroll by a fixed step on every call, whatever frame time the caller passes in. The scroll speed therefore depends on the frame rate, and it can only be changed by editing code. The scroll should follow real time at a speed that can be set in the inspector. A long frame must still leave the top of the grid filled, with no missing lines.

Today `UpdateFrame` takes a `time` argument and ignores it. Every call moves each horizontal line down by exactly 0.12 units, and the comment above that line says so. The game controller passes `Time.deltaTime` on each frame, so the frame time is already there. At 60 frames per second the grid moves 7.2 units a second, at 30 it moves 3.6, and on a fast display it moves faster. There is also no way to tune the speed per scene, because the step is a literal buried in the loop.

I want a serialized `scrollSpeed` in units per second, placed beside `lineOrigin` so that it shows up in the inspector. Each call then computes `scrollSpeed * time` once and moves every line by that amount. The default is 7.2, which gives the same 0.12 step as today at 60 frames per second. A scene that keeps the default therefore looks the same at that rate. I clamp the product with `Mathf.Max(0, ...)`. A negative speed would push lines up past the top, where nothing removes them, and leave the bottom empty, because all the refill logic assumes downward motion. A speed of zero simply pauses the grid, which is a useful side effect.

Tying the step to time brings out a weakness in the refill. Today at most one line is inserted per call, after the loop, when `lines[0]` has reached `lineTop - lineSpace`. With a fixed 0.12 step that is always enough. With a time-based step, one slow frame can move the top line more than two spacings. Take `lineTop` 24 and a delta of 12. The top line goes from 24 to 12, and the single insert puts a line at 16, still below the threshold of 20. Since `lineTop` is the ceiling of `ScreenData.Top + lineSpace`, the screen top is at most 20. The band between 16 and the screen top then has no horizontal line for that frame. I turn the single insert into a loop that keeps adding a line one spacing above `lines[0]` until the top line sits above `lineTop - lineSpace`. With the same numbers, lines appear at 16 and 20 and then 24, so the top is refilled in the same frame. For an ordinary 1/60 frame the result equals today's: a top line at 24 moves to 23.88, nothing is inserted, and spacing stays at 4.

I keep the existing rule that `lines[0]` skips the bottom check once it has crossed the threshold. The insert loop relies on that: since the threshold lies above the screen bottom, the list can never empty, and `lines[0]` is always valid when the loop reads it. I also keep the `isUpate` flag, so insertion still happens only after the movement pass, and new lines are not moved in the frame they are created. Vertical lines and `Start` are untouched.

A test should check three things with `ScreenData` fixed. Two calls at half the frame time must move the lines exactly as far as one call at the full time. A zero or negative speed must leave positions unchanged. A single call with a delta larger than two spacings must leave the top line above `lineTop - lineSpace`, with every neighbour exactly `lineSpace` apart.

@@ -12,6 +12,11 @@
 
     [SerializeField]
     GameObject lineOrigin;
+
+    // Scroll speed of the horizontal lines in units per second. The default matches the former
+    // fixed step of 0.12 units per frame at 60 frames per second.
+    [SerializeField]
+    float scrollSpeed = 7.2f;
 
     int lineTop;
 
@@ -53,9 +58,13 @@
 
         var isUpate = false;
 
+        // Moves scrollSpeed units per second of the given time, so the scroll rate does not depend
+        // on the frame rate. Negative speeds are treated as a pause, since lines are only ever
+        // refilled at the top.
+        var delta = Mathf.Max (0, scrollSpeed * time);
+
         for (var i = 0; i < lines.Count; i++) {
-            // Moves a fixed 0.12 units on every call, and the time argument plays no part.
-            lines [i].transform.position = new Vector3(0, lines [i].transform.position.y - 0.12f, 0);
+            lines [i].transform.position = new Vector3(0, lines [i].transform.position.y - delta, 0);
             if (i == 0) {
                 // Once the first line has dropped a full spacing, it is kept without the bottom
                 // check and a new line is queued to go above it.
@@ -75,8 +84,11 @@
         }
         if(isUpate){
             // Inserting at index 0 keeps lines[0] the topmost line, which the check above depends
-            // on.
-            lines.Insert(0, CreateLineH(lines [0].transform.position.y + lineSpace));
+            // on. A long frame can move the lines more than one spacing, so lines are added until
+            // the top is filled again.
+            while (lines [0].transform.position.y <= lineTop - lineSpace) {
+                lines.Insert(0, CreateLineH(lines [0].transform.position.y + lineSpace));
+            }
         }
     }
 
